ConvertToList does not tell a NULL cell from a cell that holds a value. A NULL HandNo, YearMonth or YearMonthMode comes back as an empty string, and a NULL ID or flag is parsed as if it were text. Saving such a record then puts an empty string where the table had NULL.

A NULL cell should leave its field at the DelListInfo default, exactly as a missing column does, so text fields may be null instead of empty. A text field that is null should go out as a database NULL. Cells that hold values must read as they do today.

ConvertToList already has a rule for data it does not get: a field is set only when its column exists, and otherwise the new DelListInfo keeps its default. The rule stops at the column, though. Once dt.Columns.Contains says yes, the cell is taken as if it always held something, and ToString is called on it whatever it is.

For a NULL cell that something is DBNull.Value, and DBNull.Value.ToString() is an empty string. So the three text fields, HandNo, YearMonth and YearMonthMode, receive an empty string that nobody stored. The ID and the nine flags fare differently: the empty string goes on to the ToInt32 and ToBoolean extensions, and what comes out is up to them. If they are lenient it is probably zero and false. If they are strict, one NULL flag could stop the whole conversion. Neither is a decision this converter should leave to a text parser.

The text case matters most because the class also writes. GetHashByEntity puts info.HandNo, info.YearMonth and info.YearMonthMode straight into the hashtable of column values. A record that is loaded through ConvertToList and then saved therefore hands over an empty string for a column that was NULL, although nobody changed it. Any condition that tests that column for NULL stops matching the row afterwards.

Take a table with one row where ID is 7, HandNo is A01, and both YearMonth and DelAll are NULL. Today YearMonth becomes an empty string, DelAll becomes whatever ToBoolean makes of an empty string, and the hashtable carries an empty string under YearMonth. With the new check, HandNo is still A01 and ID still comes from the text 7, while YearMonth and DelAll stay as the new DelListInfo has them. If the text default is null, which it probably is, the hashtable then carries DBNull.Value under YearMonth.

The smallest sound fix is to widen the existing condition instead of changing the conversions. Each field is already guarded by a question about its column, so I let that question cover the cell as well: the column exists and the row is not NULL there. A small private helper, HasCellValue, asks both through the row's own table and DataRow.IsNull. The order inside it matters, because IsNull with an unknown column name throws, so Contains has to come first and short-circuit.

I consider assigning null outright to the text fields when the cell is NULL. That would give NULL cells a rule of their own, different from the one for missing columns, and it would override a default that DelListInfo may have chosen on purpose. Keeping the default means one rule for both kinds of absence. I also consider replacing the ToString detour with direct casts, but that would change how stored values are read. A flag that arrives as a number or as text goes through ToBoolean today and has to keep doing so.

The write side needs attention too, because the first half of the change alters what reaches it. Where a loaded record used to bring an empty string, it can now bring null. A null value in a Hashtable is legal, but how the base class turns it into a command parameter is still to be checked, and a parameter whose value is a plain null is commonly treated by ADO.NET as not supplied. Passing DBNull.Value for the three text columns states the intent without relying on that. It has to be written with a cast to object, since the null-coalescing operator needs a common type for string and DBNull.

This also affects records that never went through ConvertToList. A DelListInfo built by hand with a null HandNo now puts DBNull.Value in the hashtable instead of null. I think that is what a null text means for a table column, and the task asks for it, but the base class should be checked for any special treatment of plain null, such as skipping the column. If a text column does not allow NULL, a null is rejected by the database, which is right for a value that was never given. The ID is not among the written values, and the flags are passed on as they are.

An empty string that is really stored must stay one. A cell with HandNo equal to an empty string is not NULL, so HasCellValue returns true, the field becomes an empty string, and the hashtable gets that same empty string. The same goes for a flag cell that holds a value: it still takes the path through ToString and ToBoolean. Only DBNull changes its meaning.

There is one visible difference for anyone who consumes the list. Code that calls a string method on YearMonth without a check has been safe with a NULL cell so far and may now meet null. It is already exposed to that when the column is missing from the table, so this is no new kind of value, but callers of ConvertToList are worth a look. SystemManager holds a DelList and calls DeleleWhereFieldName on it, and that call goes through neither the converter nor the hashtable.

A few comments describe the old behaviour and have to follow. The one inside the loop says outright that a DBNull cell reaches the extensions as an empty string, which stops being true. The one above the loop names only the missing column as the reason for a default, and the file header should mention how NULL travels in both directions.

Tests can build a DataTable in memory. One row with every cell NULL should equal a fresh DelListInfo field by field, and so should a row in a table that lacks those columns. A mixed row should keep its stored values, including an empty string in HandNo. Two rows, the first filled and the second NULL, should show that nothing carries over from one to the next. For the write side, a small subclass that exposes GetHashByEntity can confirm that null text gives DBNull.Value and that an empty string stays an empty string.

@@ -1,8 +1,10 @@
 /*
  * Maps rows of UT_A_DelList, keyed by ID, to and from DelListInfo for the BaseDALSQL base class.
  * It has two read paths, a reader-based converter and a DataTable converter, plus a hashtable of
- * writable columns and display captions for each column. DeleleWhereFieldName asks a stored
- * procedure for SQL condition text and falls back to a condition that matches every row.
+ * writable columns and display captions for each column. The DataTable converter leaves a field at
+ * its default when the cell is NULL, and null text is written back as a database NULL.
+ * DeleleWhereFieldName asks a stored procedure for SQL condition text and falls back to a
+ * condition that matches every row.
  */
 using System;
 using System.Collections.Generic;
@@ -53,39 +55,55 @@
         #endregion
 
         #region ConvertToList
+        /// <summary>
+        /// Converts each row of the table to a DelListInfo. A missing column or a NULL cell leaves
+        /// the field at its DelListInfo default, so text fields may be null.
+        /// </summary>
         public List<DelListInfo> ConvertToList(DataTable dt)
         {
             List<DelListInfo> list = new List<DelListInfo>();
 
             DelListInfo obj = null;
             // Unlike DataReaderToEntity, this accepts partial result sets: a field is set only
-            // when its column exists, and otherwise it keeps the DelListInfo default. An empty
-            // table gives an empty list.
+            // when its column exists and the cell is not NULL, and otherwise it keeps the
+            // DelListInfo default. An empty table gives an empty list.
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 // A new instance for each row keeps the list entries independent of one another.
                 obj = new DelListInfo();
-                // Every cell goes through ToString first, so a DBNull cell reaches the ToInt32 or
-                // ToBoolean extension as an empty string.
-                if (dt.Columns.Contains("ID")) obj.ID = dt.Rows[i]["ID"].ToString().ToInt32();
-                if (dt.Columns.Contains("HandNo")) obj.HandNo = dt.Rows[i]["HandNo"].ToString();
-                if (dt.Columns.Contains("YearMonth")) obj.YearMonth = dt.Rows[i]["YearMonth"].ToString();
-                if (dt.Columns.Contains("YearMonthMode")) obj.YearMonthMode = dt.Rows[i]["YearMonthMode"].ToString();
-                if (dt.Columns.Contains("WXData_ALL")) obj.WXData_ALL = dt.Rows[i]["WXData_ALL"].ToString().ToBoolean();
-                if (dt.Columns.Contains("WXData_WG")) obj.WXData_WG = dt.Rows[i]["WXData_WG"].ToString().ToBoolean();
-                if (dt.Columns.Contains("WXData_ZX")) obj.WXData_ZX = dt.Rows[i]["WXData_ZX"].ToString().ToBoolean();
-                if (dt.Columns.Contains("PJData_RK")) obj.PJData_RK = dt.Rows[i]["PJData_RK"].ToString().ToBoolean();
-                if (dt.Columns.Contains("PJData_CK")) obj.PJData_CK = dt.Rows[i]["PJData_CK"].ToString().ToBoolean();
-                if (dt.Columns.Contains("CWData_SY")) obj.CWData_SY = dt.Rows[i]["CWData_SY"].ToString().ToBoolean();
-                if (dt.Columns.Contains("CWData_SZ")) obj.CWData_SZ = dt.Rows[i]["CWData_SZ"].ToString().ToBoolean();
-                if (dt.Columns.Contains("CWData_YSYF")) obj.CWData_YSYF = dt.Rows[i]["CWData_YSYF"].ToString().ToBoolean();
-                if (dt.Columns.Contains("DelAll")) obj.DelAll = dt.Rows[i]["DelAll"].ToString().ToBoolean();
+                DataRow row = dt.Rows[i];
+                // DBNull.ToString() is an empty string, so NULL cells are skipped here: they would
+                // otherwise pass for stored empty text or reach ToInt32 and ToBoolean as "".
+                if (HasCellValue(row, "ID")) obj.ID = row["ID"].ToString().ToInt32();
+                if (HasCellValue(row, "HandNo")) obj.HandNo = row["HandNo"].ToString();
+                if (HasCellValue(row, "YearMonth")) obj.YearMonth = row["YearMonth"].ToString();
+                if (HasCellValue(row, "YearMonthMode")) obj.YearMonthMode = row["YearMonthMode"].ToString();
+                if (HasCellValue(row, "WXData_ALL")) obj.WXData_ALL = row["WXData_ALL"].ToString().ToBoolean();
+                if (HasCellValue(row, "WXData_WG")) obj.WXData_WG = row["WXData_WG"].ToString().ToBoolean();
+                if (HasCellValue(row, "WXData_ZX")) obj.WXData_ZX = row["WXData_ZX"].ToString().ToBoolean();
+                if (HasCellValue(row, "PJData_RK")) obj.PJData_RK = row["PJData_RK"].ToString().ToBoolean();
+                if (HasCellValue(row, "PJData_CK")) obj.PJData_CK = row["PJData_CK"].ToString().ToBoolean();
+                if (HasCellValue(row, "CWData_SY")) obj.CWData_SY = row["CWData_SY"].ToString().ToBoolean();
+                if (HasCellValue(row, "CWData_SZ")) obj.CWData_SZ = row["CWData_SZ"].ToString().ToBoolean();
+                if (HasCellValue(row, "CWData_YSYF")) obj.CWData_YSYF = row["CWData_YSYF"].ToString().ToBoolean();
+                if (HasCellValue(row, "DelAll")) obj.DelAll = row["DelAll"].ToString().ToBoolean();
                 list.Add(obj);
             }
             return list;
 
         }
         #endregion
+        #region HasCellValue
+        /// <summary>
+        /// True when the row's table has the column and the cell is not a database NULL.
+        /// </summary>
+        private static bool HasCellValue(DataRow row, string columnName)
+        {
+            // Contains must come first: IsNull throws for a column the table does not have.
+            return row.Table.Columns.Contains(columnName) && !row.IsNull(columnName);
+        }
+        #endregion
+
         #region  GetHashByEntity
         protected override Hashtable GetHashByEntity(DelListInfo obj)
         {
@@ -93,9 +111,11 @@
             // ID is left out, so the key column is never among the written values; keys are column
             // names, and Hashtable.Add throws if a name is added twice.
             Hashtable hashtable = new Hashtable();
-            hashtable.Add("HandNo", info.HandNo);
-            hashtable.Add("YearMonth", info.YearMonth);
-            hashtable.Add("YearMonthMode", info.YearMonthMode);
+            // Null text is passed as DBNull so that a column read as NULL is written as NULL;
+            // an empty string is still written as an empty string.
+            hashtable.Add("HandNo", (object)info.HandNo ?? DBNull.Value);
+            hashtable.Add("YearMonth", (object)info.YearMonth ?? DBNull.Value);
+            hashtable.Add("YearMonthMode", (object)info.YearMonthMode ?? DBNull.Value);
             hashtable.Add("WXData_ALL", info.WXData_ALL);
             hashtable.Add("WXData_WG", info.WXData_WG);
             hashtable.Add("WXData_ZX", info.WXData_ZX);
